The plant letter and the manufacturer letter for a sample each spell out the same rule for attaching images and generic files, so any change to that rule has to be made twice and the two letters can drift apart. State the rule once for both letters. Each letter must keep obeying its own pair of settings and end up with exactly the attachments it gets today.

The two letters handle attachments the same way today. For erstAnschreiben, the code checks IsProbenahmeAttachImagesToEmails and calls SetFurtherAttachmentInfo(Id), then checks IsProbenahmeAttachAllFilesToEmails and calls the overload that also takes an array holding AttachedFileType.afGeneric. For anschreibenHersteller the same two steps follow, with the IsHersteller switches instead. Only the receiver and the two flags differ. The remark that both switches can apply together, images first, stands only at the plant letter, although it is just as true of the other one. If someone widens the set of file types, nothing in either block points to its twin.

I move the rule into a private method that takes the letter and the two flags, and let each letter pass its own switches. The flags are already used as plain if conditions, so bool parameters fit. The method stays an instance method because both calls need Id. Handing it the whole user settings would be worse, since it would then have to know which letter it serves in order to pick the right switches. The subject and body choice that follows each block has a similar shape, but it carries different texts and resource keys, and it is a separate question from attachments, so I leave it alone.

The order matters, because I do not know from here whether the second SetFurtherAttachmentInfo call adds to the first or partly overrides it. The shared method therefore keeps two independent checks, images before generic files, and does not turn them into an either-or. The one small difference is that both flags are now read before the first call on the letter, where today the second is read after it. These are probably plain settings reads, so that should have no effect. The plant code writes the array type out and the manufacturer code lets it be inferred; both produce an AttachedFileType array with the single element afGeneric, so one inferred form serves both.

Take a plant letter with images on and all files off: today it gets one call, SetFurtherAttachmentInfo(Id), and through the shared method it gets that same single call. Take a manufacturer letter with both switches on: today it gets the call with Id alone and then the call with Id and afGeneric, and the new lines give the same two calls in the same order. With both switches off, neither version touches the attachment information at all.

HygProbenahme overrides ProvideEmailSettings. Because the new method is private and the signature of ProvideEmailSettings is untouched, that override still compiles as it is; whether it repeats the same rule itself would have to be checked separately. A test should run the four flag combinations for each letter and compare the resulting attachment information. It should also give the two letters opposite switches in one call that produces both, since passing the wrong pair of flags is the likeliest slip in this kind of change.

@@ -312,18 +312,9 @@
                 erstAnschreiben.SetFurtherRecipients(userSettings.GetFachbereichUserSettings().FurtherRecipientsProbenahme);
 
 
-                if (userSettings.GetFachbereichUserSettings().IsProbenahmeAttachImagesToEmails)
-                {
-                    erstAnschreiben.SetFurtherAttachmentInfo(Id);
-                }
-
-
-                // Both attachment switches can apply together; images are registered first, then
-                // generic files.
-                if (userSettings.GetFachbereichUserSettings().IsProbenahmeAttachAllFilesToEmails)
-                {
-                    erstAnschreiben.SetFurtherAttachmentInfo(Id, new AttachedFileType[] { AttachedFileType.afGeneric });
-                }
+                ApplyAttachmentSwitches(erstAnschreiben,
+                    userSettings.GetFachbereichUserSettings().IsProbenahmeAttachImagesToEmails,
+                    userSettings.GetFachbereichUserSettings().IsProbenahmeAttachAllFilesToEmails);
 
                 if (userSettings.GetFachbereichUserSettings().IsProbenahmeEmail)
                 {
@@ -370,16 +361,9 @@
                     anschreibenHersteller.IsCc = userSettings.GetFachbereichUserSettings().IsHerstellerEmailCC;
                     anschreibenHersteller.IsLocalizable = !userSettings.GetFachbereichUserSettings().IsHerstellerEmail;
                     anschreibenHersteller.SetFurtherRecipients(userSettings.GetFachbereichUserSettings().FurtherRecipientsHersteller);
-                    if (userSettings.GetFachbereichUserSettings().IsHerstellerAttachImagesToEmails)
-                    {
-                        anschreibenHersteller.SetFurtherAttachmentInfo(Id);
-                    }
-            
-
-                    if (userSettings.GetFachbereichUserSettings().IsHerstellerAttachAllFilesToEmails)
-                    {
-                        anschreibenHersteller.SetFurtherAttachmentInfo(Id, new [] { AttachedFileType.afGeneric } );
-                    }
+                    ApplyAttachmentSwitches(anschreibenHersteller,
+                        userSettings.GetFachbereichUserSettings().IsHerstellerAttachImagesToEmails,
+                        userSettings.GetFachbereichUserSettings().IsHerstellerAttachAllFilesToEmails);
                     
                     if (userSettings.GetFachbereichUserSettings().IsHerstellerEmail)
                     {
@@ -405,6 +389,22 @@
         }
 
         /// <summary>
+        /// Both switches can apply together; images are registered first, then generic files.
+        /// </summary>
+        private void ApplyAttachmentSwitches(EmailSettings letter, bool attachImages, bool attachAllFiles)
+        {
+            if (attachImages)
+            {
+                letter.SetFurtherAttachmentInfo(Id);
+            }
+
+            if (attachAllFiles)
+            {
+                letter.SetFurtherAttachmentInfo(Id, new[] { AttachedFileType.afGeneric });
+            }
+        }
+
+        /// <summary>
         /// Overridden per sample type; the hygiene sample reads its own copy count.
         /// </summary>
         public virtual int GetCopyCount(UserSettings userSettings)
